The print tests check that every detail row appears exactly once, but never that the rows come out in the table's order, even across a page break. No test covers a short table that fits on a single page with its rows, sum and footer. Both cases should be tested.

The two-page test looks for each row with a name-then-price regex and asserts exactly one match across the joined text. It also checks that row 01 is on the first page and row 14 on the second. That catches lost and repeated rows. It does not catch rows that print in the wrong order. A printer that swaps two rows on the same page, or moves a later row ahead of an earlier one at the page break, would still pass. The other print tests cover an empty table and the nine-row case where the final section spills to page two. Nothing covers the ordinary case of a few rows, the final section and the footer together on one page.

For the order check I join the pages in page order, as `all` already is. Then I find each name's position in table order and require the positions to rise. Names are zero-padded, so "Пациент 01" is not a substring of "Пациент 10" or "Пациент 11", and an ordinal IndexOf finds each row's own line. I put the check next to the existing single-match loop rather than replacing it, so the exactly-once check stays as it is. I considered folding order into the regex loop. Keeping them separate makes a failure say which property broke.

The new one-page test prints three rows. The nine-row test's comment says that nine rows still leave room for another detail row, so three rows probably leave ample room for the 40-high final section. Everything should therefore land on one page. For that page the test checks the name and price of each row, in rising order. It also checks the sum and the "Стр. 1" footer. Rows 1 to 3 cost 1012.50, 1025.00 and 1037.50, so the total is 3000 + 12.5·6 = 3075. Under en-US that is expected as "Общо: 3,075.00". The expected text is built with the same N2 format and table.Compute, so it follows the current culture like the other tests.

As a worked example, with 14 rows the positions of "Пациент 01" through "Пациент 14" in `all` must increase strictly. Today a swap of rows 09 and 10 passes, and after this change it fails with the message "Пациент 10 out of order". If a name is missing, IndexOf gives -1, which is not greater than the previous position, so the order check fails too.

@@ -245,6 +245,14 @@
 			// pages: no row is lost at the page break and none is repeated.
 			foreach (DataRow r in table.Rows)
 				Assert.Single(Regex.Matches(all, r["NAME"] + "\\s+" + Regex.Escape(string.Format("{0:N2}", r["PRICE"]))).Cast<Match>());
+			// Across the page break the rows keep the table's order.
+			int at = -1;
+			foreach (DataRow r in table.Rows)
+			{
+				int next = all.IndexOf((string)r["NAME"], StringComparison.Ordinal);
+				Assert.True(next > at, r["NAME"] + " out of order");
+				at = next;
+			}
 			Assert.Contains("Пациент 01", pages[0]);
 			Assert.Contains("Пациент 14", pages[1]);
 			// For 14 rows the total is 14·1000 + 12.5·(1+…+14) = 15312.5, expected as "Общо:
@@ -269,6 +277,25 @@
 		}
 
 		[Fact]
+		public void ShortTablePrintsOnOnePageInTableOrder()
+		{
+			// Three rows leave room for the final section under them, so nothing moves to a second page.
+			DataTable table;
+			string[] pages = Print(3, out table);
+			Assert.Single(pages);
+			int at = -1;
+			foreach (DataRow r in table.Rows)
+			{
+				Match m = Regex.Match(pages[0], r["NAME"] + "\\s+" + Regex.Escape(string.Format("{0:N2}", r["PRICE"])));
+				Assert.True(m.Success && m.Index > at, (string)r["NAME"]);
+				at = m.Index;
+			}
+			// 3000 + 12.5·6 = 3075, expected as "Общо: 3,075.00" under en-US.
+			Assert.Contains(string.Format("Общо: {0:N2}", table.Compute("SUM(PRICE)", "")), pages[0]);
+			Assert.Matches("Стр\\.\\s+1\\b", pages[0]);
+		}
+
+		[Fact]
 		public void PrintingWithoutPrinterNameOnlyTellsSo()
 		{
 			string shown = null;
